Building the announcements request repeats the same presence check and parameter construction for each of the six optional arguments, spelling each argument key twice every time. A slip in one copy would be easy to miss, and the single renamed key is hard to spot. State the optional-argument rule once, so the key-to-parameter mapping reads at a glance. The request sent must stay exactly the same.

GetAnnouncementsHttpRequest handles MarketAbr, arabic, GetBy, Page, year and month with six copies of one statement: check that the dictionary has the key, read the value, convert it with ConversionUtils.ToString and add it to request.Params. Only two things vary, the key the caller uses and the name the server receives. Because the key is written once in the check and again in the read, a copy that tests one key and reads another compiles without complaint. The one real difference among the six, MarketAbr going out as NewsMarketID, is buried in the repetition and needs a comment to stand out.

I want the rule in one private method that takes the request, the dictionary, the caller's key and the parameter name. The calls then form a short table with the caller's key on the left and the server's name on the right. For five of them the two names are equal, and I still write both. A loop over an array of names would be shorter for those five, but MarketAbr would need separate treatment, and the mapping would be split between two forms. An explicit pair costs one repeated word and keeps all six alike.

The two required arguments stay out of this. The comment above them says that a missing CompanyName or SBID throws KeyNotFoundException, and sending them through the optional path would turn that failure into a request with a parameter silently absent. The public method keeps its name and signature as well, since AnnouncementsLoader assigns it to request.MethodName as a method group and a changed parameter list could break that assignment.

Take a dictionary whose optional entries are MarketAbr set to "ABC" and Page set to 2. The present lines add NewsMarketID and then Page, each with its converted value, and skip the other four. The new calls run in the same order, so they add the same two parameters in the same sequence. The less obvious case is a key that is present with a null value, say year mapped to null. Today the check is on the key and not the value, so null still goes to ConversionUtils.ToString. I keep ContainsKey followed by the indexer so that this holds, and I say so in the summary comment, because a later reader might be tempted to test the value instead.

A test should pin down the names and order of the parameters with all six optional keys supplied, the absence of each one when its key is left out, and the null-value case. It should also confirm that MarketAbr never goes out under its own name. The method creates its own HttpDataRequest, so such a test probably needs a local endpoint that records the query; I would not reshape the class for that here. The existing comment about MarketAbr remains accurate above the first call, so it can stay as it is.

@@ -21,23 +21,12 @@
             request.BaseURL = AppConfiguration.GetInstance.Links.AnnouncementsURL;
             // The caller's key MarketAbr is sent under the server name NewsMarketID, while the
             // other optional keys keep their own names.
-            if (args.ContainsKey("MarketAbr"))
-                request.Params.Add(new clsHttpRequestParamsInfo("NewsMarketID", ConversionUtils.ToString(args["MarketAbr"])));
-
-            if (args.ContainsKey("arabic"))
-                request.Params.Add(new clsHttpRequestParamsInfo("arabic", ConversionUtils.ToString(args["arabic"])));
-
-            if (args.ContainsKey("GetBy"))
-                request.Params.Add(new clsHttpRequestParamsInfo("GetBy", ConversionUtils.ToString(args["GetBy"])));
-
-            if (args.ContainsKey("Page"))
-                request.Params.Add(new clsHttpRequestParamsInfo("Page", ConversionUtils.ToString(args["Page"])));
-
-            if (args.ContainsKey("year"))
-                request.Params.Add(new clsHttpRequestParamsInfo("year", ConversionUtils.ToString(args["year"])));
-
-            if (args.ContainsKey("month"))
-                request.Params.Add(new clsHttpRequestParamsInfo("month", ConversionUtils.ToString(args["month"])));
+            AddOptionalParam(request, args, "MarketAbr", "NewsMarketID");
+            AddOptionalParam(request, args, "arabic", "arabic");
+            AddOptionalParam(request, args, "GetBy", "GetBy");
+            AddOptionalParam(request, args, "Page", "Page");
+            AddOptionalParam(request, args, "year", "year");
+            AddOptionalParam(request, args, "month", "month");
 
             // These two are read without a ContainsKey check, so a missing CompanyName or SBID
             // throws KeyNotFoundException. CompanyName is sent as NewsCompanyID.
@@ -48,6 +37,18 @@
             string response = request.Send();
 
             return ToJson(response);
+        }
+        #endregion
+
+        #region AddOptionalParam
+        /// <summary>
+        /// Sends the value stored under argKey as the query parameter paramName. A key that the caller
+        /// left out adds nothing, while a key present with a null value is still converted.
+        /// </summary>
+        private void AddOptionalParam(HttpDataRequest request, Dictionary<string, object> args, string argKey, string paramName)
+        {
+            if (args.ContainsKey(argKey))
+                request.Params.Add(new clsHttpRequestParamsInfo(paramName, ConversionUtils.ToString(args[argKey])));
         }
         #endregion
 
